Report forms can only offer output fields as one flat list under the root of the output item table. Deeper levels mean working out parent IDs by hand, and the IDs are unreliable: two rows whose parent ID and caption join into the same text get the same ID, so children of one cannot be told from children of the other.

We want forms to be able to place fields under nested categories of any depth, reusing a category that already exists. Every row added must have its own ID. Rows that do not clash must keep today's IDs, and existing calls must work unchanged.

The output item table is a tree held in flat rows: each row has an ID and a ParentID, and the ID is built in `OutItemAdd` as `parentID + fieldCaption`. The shorter overload supplies "输出项目" as the parent, which is the caption and therefore the ID of the root row that `CreateOutItemTable` adds. The data model already allows any depth, but nothing helps a form to use it.

The obstacle is that `OutItemAdd` returns nothing. A form that wants a heading with fields below it has to add a row with a blank field name, then repeat the concatenation rule itself to learn which parent ID to pass next. That copies a private convention into each form. The one caller I know of, a card usage report, sidesteps all this: it adds its ten fields through the five-argument overload, so they all sit directly under the root.

The second obstacle is the ID itself. Plain concatenation has no boundary between levels, and the comment in `OutItemAdd` already admits that the table has no key to reject repeats. In a flat list a clash needs two equal captions. Once there are levels it can happen between rows that look unrelated, so nested categories are not safe until the IDs are.

A concrete case: that report has a field captioned "卡类型" under the root, whose ID is "输出项目卡类型". Suppose someone adds a category "卡", with ID "输出项目卡", and puts a field "类型" in it. The present lines give this field "输出项目" + "卡" + "类型", which is again "输出项目卡类型". These are two rows with different parents and one ID. With the new lines, whichever row comes second becomes "输出项目卡类型#2", while its ParentID and caption stay as given.

The tidy-looking cure would be a separator between parent and caption. I reject it because it changes the ID of every row below the root, including the ten that exist today. A saved report layout may hold those IDs; that still has to be checked, but I don't need to take the risk. Appending a number only when the wanted ID is taken leaves every row that does not clash exactly as it is now.

A primary key on the ID column is the other candidate. It would turn a clash into an exception from `Rows.Add`, so a form that today adds two fields with one caption would stop working. It also gives the author no way out except renaming a caption that users see. Resolving the clash quietly suits a table whose IDs are only there to link rows.

So the row building moves into a private helper, `AppendOutItem`, which picks a free ID, adds the row and returns the ID it used. The six-argument `OutItemAdd` keeps its signature and its void return and simply calls the helper. I could make `OutItemAdd` itself return the ID, but that changes the signature for any assembly already compiled against it, and a field rarely needs its ID handed back.

For the categories I want a call that takes a path of captions rather than a parent ID: `OutItemCategoryAdd(dt1, "会员", "卡")`. It starts at the root, walks one level per caption, reuses a category where one is present, creates it where not, and returns the ID of the last level. That value goes straight into the existing six-argument `OutItemAdd`. Because the walk always starts at the root ID, a form cannot hang a category on a parent it mistyped. With no captions at all the result is the root ID, which is the sensible meaning of an empty path.

On a fresh table that example creates "输出项目会员" under "输出项目", then "输出项目会员卡" under "输出项目会员", and returns the latter. Calling it again with the same captions adds nothing and returns the same ID. A later call with "会员", "积分" reuses the first level and adds only "输出项目会员积分". Category rows pass false for both flags, as the root row does, so whatever control shows the tree probably treats them the same way; that deserves a look on screen when the first form adopts them.

Reuse needs a way to tell a category from a field. I match on parent, caption and a blank FieldName, since a category selects no column. A field with the same caption under the same parent is therefore not mistaken for a category: the new category gets its own row with a numbered ID, and the caller receives that ID. This is why returning the actual ID matters more than documenting the formula. Both lookups go through `dtOutItem.Select()`, which yields current rows only, so a row marked as deleted neither blocks an ID nor throws when read. The scans are linear, which is fine for lists of this size.

The root caption now appears as a literal in two places and would appear in a third, and all of them must agree or the tree falls apart. I give it one private constant, `OutItemRoot`, with the same text. The comment about duplicate IDs becomes false and has to go, the comment on the root row should point to the constant, and the file header should mention categories and unique IDs.

Tests should pin the unchanged side first: a fresh table holds one root row with ID "输出项目", and a field "会员卡号" added with five arguments has ID "输出项目会员卡号" and parent "输出项目". Then come the new promises: adding one caption three times under a parent gives the plain ID, then "#2", then "#3"; the "卡类型" clash above yields two distinct IDs; a repeated category path leaves the row count alone; and a category sharing a caption with a field returns an ID that belongs to the category row, not the field.

@@ -3,7 +3,8 @@
  * carry output items and extra filters. A caption is found by the Module enum name, optionally
  * prefixed with "lbl" or "pem", in one shared locale collection loaded on first use; if the key is
  * absent, the caller's default text is returned. CreateOutItemTable makes a six-column table
- * holding a root row, and OutItemAdd appends rows that form a tree by parent ID.
+ * holding a root row, OutItemAdd appends rows that form a tree by parent ID, and
+ * OutItemCategoryAdd adds nested category rows for fields to hang under. Row IDs are kept unique.
  * AppendOtherFilterTable adds ID/Data rows to an "OtherFilter" table in the data set, creating
  * that table on first use.
  */
@@ -34,6 +35,12 @@
         /// Stays null until the first caption lookup, then is reused by every later lookup.
         /// </summary>
         private static PropertyCollection pcCondition = null;
+
+        /// <summary>
+        /// Caption of the root row in the output item table, and so also its ID.
+        /// </summary>
+        private const string OutItemRoot = "输出项目";
+
         public static string GetCaption(Module module, string str)
         {
             return GetItemLocaleString(module.ToString(), str);
@@ -69,25 +76,77 @@
             dtOutItem.Columns.Add("IsAllowAs", typeof(bool));
             dtOutItem.Columns.Add("IsGroup", typeof(bool));
 
-            // The root row has an empty ParentID, so its ID is just its caption, the same value
-            // the five-argument overload uses as the default parent.
-            OutItemAdd(dtOutItem, "输出项目", "", false, false, "");
+            // The root row has an empty ParentID, so its ID is just its caption. That makes
+            // OutItemRoot both the caption here and the parent ID of every first-level row.
+            OutItemAdd(dtOutItem, OutItemRoot, "", false, false, "");
             return dtOutItem;
         }
 
         /// <summary>
         /// 输出项目中添加数据
+        /// parentID：上级项目的ID，可用 OutItemCategoryAdd 的返回值
         /// </summary>
         public static void OutItemAdd(DataTable dtOutItem, string fieldCaption, string fieldName, bool isAllowAs, bool isGroup, string parentID)
         {
-            // The ID is the parent ID followed by the caption, so two rows with the same caption
-            // under the same parent get identical IDs; the table has no key to reject them.
-            dtOutItem.Rows.Add(new object[] { parentID + fieldCaption, parentID, fieldName, fieldCaption, isAllowAs, isGroup });
+            AppendOutItem(dtOutItem, fieldCaption, fieldName, isAllowAs, isGroup, parentID);
         }
         public static void OutItemAdd(DataTable dtOutItem, string fieldCaption, string fieldName, bool isAllowAs, bool isGroup)
         {
-            OutItemAdd(dtOutItem, fieldCaption, fieldName, isAllowAs, isGroup, "输出项目");
+            OutItemAdd(dtOutItem, fieldCaption, fieldName, isAllowAs, isGroup, OutItemRoot);
         }
+
+        /// <summary>
+        /// 输出项目中添加分类，可多级嵌套，已有的分类不重复添加
+        /// 返回最末级分类的ID
+        /// </summary>
+        public static string OutItemCategoryAdd(DataTable dtOutItem, params string[] captions)
+        {
+            // Each caption is one level below the one before it, starting under the root row.
+            // With no captions the result is the root ID itself.
+            string parentID = OutItemRoot;
+            foreach (string caption in captions)
+            {
+                string id = FindCategoryID(dtOutItem, caption, parentID);
+                if (id == null) id = AppendOutItem(dtOutItem, caption, string.Empty, false, false, parentID);
+                parentID = id;
+            }
+            return parentID;
+        }
+        private static string FindCategoryID(DataTable dtOutItem, string caption, string parentID)
+        {
+            foreach (DataRow row in dtOutItem.Select())
+            {
+                // A category has no field name; a field with the same caption is not a match.
+                if (row["ParentID"].ToString() == parentID
+                    && row["FieldCaption"].ToString() == caption
+                    && row["FieldName"].ToString().Length == 0) return row["ID"].ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds one row and returns the ID it was given.
+        /// </summary>
+        private static string AppendOutItem(DataTable dtOutItem, string fieldCaption, string fieldName, bool isAllowAs, bool isGroup, string parentID)
+        {
+            // The ID is the parent ID followed by the caption. If another row already has that
+            // ID, "#2", "#3" and so on is appended until the ID is free.
+            string baseID = parentID + fieldCaption;
+            string id = baseID;
+            for (int n = 2; OutItemIDExists(dtOutItem, id); n++) id = baseID + "#" + n.ToString();
+
+            dtOutItem.Rows.Add(new object[] { id, parentID, fieldName, fieldCaption, isAllowAs, isGroup });
+            return id;
+        }
+        private static bool OutItemIDExists(DataTable dtOutItem, string id)
+        {
+            foreach (DataRow row in dtOutItem.Select())
+            {
+                if (row["ID"].ToString() == id) return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// 数据集中其他条件项目表：其他过滤
         /// 格式：ID，Data
